The rule that checks whether an RTE event and the runnable it starts share an internal behavior treats owners that are not internal behaviors inconsistently. If both the event and the runnable lack one, the event passes. If only one lacks it, the event is reported. Neither suits everyone: a strict check should catch the first case, while a check on a half-built model should stay quiet about both. Let whoever sets up the rule choose between today's treatment, always reporting such events, and never reporting them. Today's results must remain the default.

The rule takes the owner of the event and the owner of the started runnable, casts each with as ISwcInternalBehavior, and reports when the two references differ. The cast is where the awkwardness starts: an owner that is not an internal behavior becomes null, and from there on null is compared as if it were just another behavior. The comment above the casts says so openly: two such owners compare equal and pass, while one null and one behavior are reported.

That outcome follows from how null compares, and it does not look like a decision about the model. When neither element sits in an internal behavior, the rule cannot claim that they share one, yet it lets the event through. When just one of them is without a behavior, the finding is the same as for a runnable in a truly foreign behavior, although the model may simply be unfinished. Someone who wants a strict check and someone who is validating work in progress need opposite answers here, and the present condition serves neither.

I do not want to pick one of those answers for everybody. Making the both-missing case a finding outright would produce new findings in models that pass today, and dropping the one-missing case would hide findings that people may rely on. So the treatment becomes a property on the rule, MissingBehavior, with three values: Compare, Report and Ignore. Compare is the first member of the enum, so it has the value zero, and a rule instance on which nobody sets anything behaves exactly as now. That also means I need no constructor and no change to initialization.

Two booleans would be the obvious alternative, one for strictness and one for leniency, but then both could be switched on at once and I would have to invent a precedence. A single three-way value has no contradictory state. I also considered telling the event's missing behavior apart from the runnable's, but the question is the same on either side: without two behaviors there is nothing meaningful to compare. One setting that covers both is enough.

The decision moves into a small private method, IsViolation, which receives the two cast results. If the setting is something other than Compare and at least one argument is null, it returns true for Report and false for Ignore. In every other case it falls through to the same reference inequality that stands in the condition today. Two real behaviors are therefore always judged by identity, whatever the setting, and Ignore cannot swallow a genuine mismatch.

Take an event and a runnable whose owners are both something other than an internal behavior. At present the condition is null != null, which is false, so nothing is reported. Under Compare that stays false, under Report it becomes true and the event is flagged, and under Ignore it is false. Now take an event owned by behavior A and a runnable whose owner is not a behavior. At present A != null is true and a finding results. Compare and Report both keep that finding, and Ignore drops it. An event in A that starts a runnable in B is reported under all three.

An event without a runnable reference never reaches this decision, because the check on StartOnEventRef.Value encloses it. I leave that alone: such an event starts nothing, so the setting has no bearing on it, and the strict value should not turn it into a finding. The comment on the message says that it names the raw owners and not the cast results, so a finding under Report can still name whatever the owners are. The wording was probably written with two different behaviors in mind, and whether it reads well when the owners are one and the same element still has to be checked, as does how it copes with an element that has no owner at all.

Two comments need attention. The one above the casts states the null outcome as fixed, which is now true only for the default, so it should point to the setting. The header describes the comparison and gains a sentence about the choice. How rule instances are created is something I still have to check: if a framework builds them, a derived rule can set the property in its constructor.

The existing test expects this rule to find exactly StartsForeign:1007, and with the default in place that expectation should hold untouched. New tests should cover the both-missing and the one-missing case under each of the three values, with the missing side tried on the event and on the runnable. They should also pin that two different behaviors are reported even under Ignore, and that a shared behavior passes even under Report.

@@ -2,7 +2,8 @@
  * Flags an RTE event whose started runnable lives in a different internal behavior than the event
  * itself. Entities that are not RTE events raise an internal error. An event with no runnable
  * reference passes with an empty result. Both owners are compared by reference after each is cast
- * to an internal behavior.
+ * to an internal behavior. How an owner that is not an internal behavior is judged can be chosen
+ * with the MissingBehavior property.
  */
 using System;
 using torneTec.SystemDesk.ValidationRulesBase;
@@ -14,10 +15,32 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
   /// <summary>
+  /// Defines how an event or runnable whose owner is not an internal behavior is judged.
+  /// </summary>
+  public enum MissingBehaviorHandling
+  {
+    /// <summary>Passes if both behaviors are missing, is reported if only one is.</summary>
+    Compare,
+    /// <summary>Is reported if at least one behavior is missing.</summary>
+    Report,
+    /// <summary>Passes if at least one behavior is missing.</summary>
+    Ignore
+  }
+
+  /// <summary>
   /// Defines the <see cref="ValidationRuleReferencedRunnableMustBeInSameInternalBehavior" />.
   /// </summary>
   public class ValidationRuleReferencedRunnableMustBeInSameInternalBehavior : ValidationRuleNormalBase
   {
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets how a missing internal behavior is judged. The default is Compare.
+    /// </summary>
+    public MissingBehaviorHandling MissingBehavior { get; set; }
+
+    #endregion Public Properties
+
     #region Protected Methods
 
     /// <summary>
@@ -50,14 +73,14 @@
         if (iRTEEvent.StartOnEventRef.Value != null)
         {
           IRunnableEntity startOnEventRef = iRTEEvent.StartOnEventRef.Value;
-          // An owner that is not an internal behavior becomes null here. Two such owners compare
-          // equal and pass, while one null and one behavior are reported.
+          // An owner that is not an internal behavior becomes null here. The MissingBehavior
+          // property decides whether such an event passes or is reported.
           ISwcInternalBehavior iSwcInternalBehavior = iRTEEvent.Owner as ISwcInternalBehavior;
           ISwcInternalBehavior startOnEventRefInternalBehavior = startOnEventRef.Owner as ISwcInternalBehavior;
 
           // Example: an event in behavior A that starts a runnable in behavior A passes. If the
           // runnable is in behavior B, one message is produced.
-          if (iSwcInternalBehavior != startOnEventRefInternalBehavior)
+          if (IsViolation(iSwcInternalBehavior, startOnEventRefInternalBehavior))
           {
             // The message names both raw owners, not the cast results, together with the event and
             // the runnable. The finding is attached to the event.
@@ -74,5 +97,23 @@
       return ruleResult;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Judges the two behaviors, either of which is null if the owner is no internal behavior.
+    /// </summary>
+    private bool IsViolation(ISwcInternalBehavior eventBehavior, ISwcInternalBehavior runnableBehavior)
+    {
+      if (MissingBehavior != MissingBehaviorHandling.Compare
+          && (eventBehavior == null || runnableBehavior == null))
+      {
+        return MissingBehavior == MissingBehaviorHandling.Report;
+      }
+
+      return eventBehavior != runnableBehavior;
+    }
+
+    #endregion Private Methods
   }
 }
